Every token entry is stored under a key made only from the sign-in host and the username. Two setups that share one secure storage, say everyday use and an automation profile, therefore overwrite and delete each other's tokens whenever they sign in as the same user on the same host. Let whoever creates the token store optionally give it a scope that keeps its entries apart. A scope should consist of letters, digits and hyphens, and anything else, including an empty one, should be rejected with an argument exception at creation. Without a scope, existing entries must still be found.

The store builds every key in one private helper, which joins the literal TokenData, the host of the sign-in URL and the username with underscores. Load, save and delete all go through it, so they always agree on where an entry lives. That agreement is worth keeping. What is missing is any input from the creator of the store: the class takes a logger and a storage provider, and neither of them influences the key.

The consequence is easy to trace. Take a host h and a username user1. Any store over the same storage produces TokenData_h_user1, whoever created it and for whatever purpose. A save replaces the whole object under that key, so the second setup to save wins, and a delete from either setup removes the entry for both. Nothing here is broken for a single setup. It simply leaves no way to hold two independent sign-ins for one user side by side.

I want the choice to belong to the store instance, so it becomes an optional constructor parameter that defaults to null. Passing it to each operation would be the other route, but load, save and delete implement a shared interface, and widening that would touch every implementation and caller. It would also allow a load under one scope and a save under another, which is exactly the mismatch the single helper prevents today. A wrapper around the storage provider could rewrite keys too, but it would have to know about key layout that belongs to this class.

The command line host registers this class by type as a singleton for the token store interface. The standard container fills a constructor parameter from its default value when no service of that type is registered, so that registration keeps compiling and ends up with no scope. The one thing still to check is that nobody registers a bare string as a service, which is improbable. With no scope the prefix is TokenData and the finished key is still TokenData_h_user1, so saved entries stay reachable.

The layout of a scoped key needs some care. Inserting the scope as just another underscore-separated part would be ambiguous: scope a with host b and username c would give TokenData_a_b_c, and so would an unscoped store with host a and username b_c. I attach the scope with a hyphen instead. Scope ci with the same host and username gives TokenData-ci_h_user1. The character right after TokenData is an underscore in every unscoped key and a hyphen in every scoped one, so the two families can never meet.

Two scopes must not run into each other either. The first underscore after the prefix marks where the scope ends, which only holds if the scope has no underscore itself. That is why I limit it to letters, digits and hyphens. With that rule, ci and ci-2 lead to keys that start with TokenData-ci_ and TokenData-ci-2_, and neither can be mistaken for the other. The narrow set also keeps spaces and path separators out of the scope part, which probably suits whatever provider sits underneath.

An empty scope is rejected rather than read as no scope. Someone who passes an empty value most likely has a configuration slip, and quietly dropping them into the shared entries would bring back the overwriting they meant to avoid. Only null means unscoped. The check runs while the fields are initialised, so a bad value such as my_scope fails with an ArgumentException naming keyScope when the store is created, not at the first sign-in. Case is kept as given, so CI and ci form different keys; whether a provider tells them apart is its own affair.

Since the prefix is now held per instance, the key helper can no longer be static, and its three callers have to go through the instance. The host and username parts stay as they are, including the fact that sign-in URLs differing only in scheme, port or path share an entry. The opening comment describes how keys are formed, so it should mention the scope as well.

Tests should pin the exact unscoped key, because saved data depends on it, and the exact scoped key. With two stores over one fake storage, a save under scope ci should leave the unscoped entry alone, and a delete should clear only its own. Construction should throw for an empty scope and for one containing an underscore, and should accept null.

@@ -4,12 +4,16 @@
  * save and delete all build the key the same way and log before and after the storage call. A
  * missing entry loads as null instead of throwing, and the access manager then treats it as having
  * no stored data and signs in.
+ * A store created with a key scope puts that scope into every key, so stores with different scopes
+ * can share one storage provider without touching each other's entries.
  */
 namespace CyneRex.Core.Tokens;
 
 using Microsoft.Extensions.Logging;
 using CyneRex.Core.OrgAccess;
 using CyneRex.Core.SecureStorage;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -21,18 +25,26 @@
 /// <param name="secureStorage">
 /// The secure storage provider to used for saving and retrieving token data.
 /// </param>
+/// <param name="keyScope">
+/// An optional scope that keeps the entries of this store apart from those of other stores using the
+/// same storage provider. May contain letters, digits and hyphens. Null means no scope.
+/// </param>
+/// <exception cref="ArgumentException">
+/// The scope is empty or contains a character that is not allowed.
+/// </exception>
 internal class SecureTokenStore(
-    ILogger<SecureTokenStore> logger, ISecureStorage secureStorage
+    ILogger<SecureTokenStore> logger, ISecureStorage secureStorage, string keyScope = null
 ) : ITokenStore
 {
     private readonly ILogger mLogger = logger;
     private readonly ISecureStorage mSecureStorage = secureStorage;
+    private readonly string mKeyPrefix = SecureTokenStore.BuildKeyPrefix(keyScope);
 
     /// <inheritdoc />
     public async Task<TokenData> LoadTokenDataAsync(SfdcUserIdentity identity)
     {
         this.mLogger.LogDebug($"Loading token data for user '{identity}' from secure storage.");
-        string tokenKey = SecureTokenStore.GetTokenKey(identity);
+        string tokenKey = this.GetTokenKey(identity);
         TokenData tokenData = await this.mSecureStorage.GetValueAsync<TokenData>(tokenKey).ConfigureAwait(false);
 
         // Null is passed straight back, and callers use null-conditional access on it to fall
@@ -50,7 +62,7 @@
     public async Task SaveTokenDataAsync(SfdcUserIdentity identity, TokenData tokenData)
     {
         this.mLogger.LogDebug($"Saving token data for user '{identity}' to secure storage.");
-        string tokenKey = SecureTokenStore.GetTokenKey(identity);
+        string tokenKey = this.GetTokenKey(identity);
         // Replaces any entry under the key with the whole object, so callers merge first; the
         // access manager stores the union of old and new data.
         await this.mSecureStorage.SetValueAsync(tokenKey, tokenData).ConfigureAwait(false);
@@ -60,16 +72,37 @@
     public async Task DeleteTokenDataAsync(SfdcUserIdentity identity)
     {
         this.mLogger.LogDebug($"Deleting token data for user '{identity}' from secure storage.");
-        string tokenKey = SecureTokenStore.GetTokenKey(identity);
+        string tokenKey = this.GetTokenKey(identity);
         await this.mSecureStorage.ClearValueAsync(tokenKey).ConfigureAwait(false);
         this.mLogger.LogDebug($"Successfully deleted token data for user '{identity}' from secure storage.");
     }
 
-    private static string GetTokenKey(SfdcUserIdentity identity)
+    private static string BuildKeyPrefix(string keyScope)
+    {
+        // No scope keeps the prefix that existing entries are stored under.
+        if (keyScope is null)
+        {
+            return "TokenData";
+        }
+
+        // The first underscore in a key ends the prefix, so a scope must not contain one;
+        // otherwise different scopes could lead to the same key.
+        if (keyScope.Length == 0 || !keyScope.All(c => char.IsLetterOrDigit(c) || c == '-'))
+        {
+            throw new ArgumentException(
+                $"The key scope '{keyScope}' must consist of one or more letters, digits or hyphens.",
+                nameof(keyScope));
+        }
+
+        return $"TokenData-{keyScope}";
+    }
+
+    private string GetTokenKey(SfdcUserIdentity identity)
     {
         // Example: host login.salesforce.com and username user1 give
         // "TokenData_login.salesforce.com_user1". Only the host is used, so sign-in URLs that
-        // differ in scheme, port or path share one entry.
-        return string.Intern($"TokenData_{identity.SignInUrl.Host}_{identity.Username}");
+        // differ in scheme, port or path share one entry. With the scope "ci" the key starts
+        // with "TokenData-ci_" instead of "TokenData_".
+        return string.Intern($"{this.mKeyPrefix}_{identity.SignInUrl.Host}_{identity.Username}");
     }
 }
